/annuler does not fully put back what the last order changed. After a cancelled route, the marker returns but the beacon or station that was aimed at stays forgotten. After a return to the mecha, the squadrons go out again without being put under command, and the attack they were carrying out does not resume. Both fleet undos also announce success when no squadron moves, for instance because the launched ones are already home.

Undoing these three orders should restore the earlier state and say what really happened. The player hears only the reply, so it has to be true.

Each order leaves a closure with Retenir, and Annuler runs it once. The weakness is in what three of those closures remember. They put back the most visible part of the order, drop the rest, and then return a fixed sentence whatever the game did. I want each closure to cover what its order took away.

The route is the simplest case. Cancelling sets indicatorAstroId and indicatorEnemyId to zero and also sets baliseVisee and stationVisee to zero, but the closure only writes the two indicators back. Take indicatorAstroId at 305 and baliseVisee at 12. Today, cancelling then undoing gives 305 and 0, so the marker is there while the beacon it stood for is forgotten. With both values read before they are cleared, the same sequence gives 305 and 12. The sentence "Itinéraire rétabli" then becomes accurate without changing.

For the return to the mecha, the closure calls DeployFleet on every recorded slot and nothing more. Lancer does more for the same act: it skips a slot that is already out, checks after the call that the slot really has a fleet, and sets inCommand. A squadron sent out again by the undo therefore does not get the treatment of one launched by order. I prefer to take those steps out of Lancer's loop and use them in both places, because a copy inside the closure could drift from the original.

That shared step has to leave Lancer exactly as it is. It returns false when fleetId is already positive, or when it is still not positive after DeployFleet. Otherwise it sets inCommand and returns true, and Lancer adds the slot to lances only then. These are the same conditions in the same order, so the list and the sentences that follow the loop do not change. This matters because the attack order also calls Lancer, with a list of its own.

The pursuit is the other half of that undo. Rentrer probably empties poursuite, since ships going home cannot keep chasing a target, and the present closure never writes it back. I read it before calling Rentrer and restore it in the undo. I do so only if at least one squadron actually left, because a pursuit with nobody outside would make the state wrong again. The variable needs a name of its own, since all the cases of a C# switch share one scope.

The launch undo has the opposite fault. It calls RetractFleet on every slot in lances without looking at fleetId. Suppose lances holds 1 and 2 and slot 2 has already come home. Today both slots are retracted and the reply is "La flotte rentre"; with the check, only slot 1 is. If both are home, today's reply is still "La flotte rentre" although nothing moves, whereas the new reply is "Rien à annuler", a sentence Annuler already uses. I count only the slots that are really called back.

The player may also have left the planet between the order and its undo. The closure keeps the module it was given, and for a ground module the game probably needs j.factory, which I expect to be null in space. I therefore leave a slot alone when j.factory is null and the module is not the one ModuleDe gives for space. I also check the index against fleetCount, as Lancer's loop does. I keep this test in the undos and out of the shared step, so that a direct launch order gains no new refusal.

When no squadron can be sent out again, "La flotte repart" would be false. There are two situations to tell apart: a fleet is already outside, or none is. FlottesDehors should give that count, so the reply is either "La flotte est déjà dehors" or "Aucune flotte dehors". I reuse existing sentences on purpose, because a new one passed to T would probably need a translation elsewhere. Rentrer's own replies must not move either, since another part of the program compares its result with "La flotte rentre".

I considered taking a general snapshot of the combat state before each order. It would be heavier and riskier, because ships move and die between the order and the undo, and writing back old slot values would not bring a fleet back. Going through DeployFleet and RetractFleet and then checking the result stays closer to what the code already does.

Tests should pin down a cancelled route to a beacon and one to a station, each followed by an undo that restores the aimed value. They should cover a launch undo with all, some and none of the squadrons still outside. For the return, they should check inCommand and poursuite after a successful undo, an untouched poursuite when nothing leaves, and a ground fleet whose undo is asked for from space. A plain launch should still give the same list and the same sentence as before.

@@ -44,8 +44,18 @@
                 if (avant <= 0 && bete <= 0) return T("Aucun itinéraire à annuler");
                 nav.indicatorAstroId = 0;
                 nav.indicatorEnemyId = 0;
+                // La balise ou la station visée doit revenir avec le repère.
+                var baliseAvant = baliseVisee;
+                var stationAvant = stationVisee;
                 baliseVisee = stationVisee = 0;
-                Retenir(() => { nav.indicatorAstroId = avant; if (bete > 0) nav.indicatorEnemyId = bete; return T("Itinéraire rétabli"); });
+                Retenir(() =>
+                {
+                    nav.indicatorAstroId = avant;
+                    if (bete > 0) nav.indicatorEnemyId = bete;
+                    baliseVisee = baliseAvant;
+                    stationVisee = stationAvant;
+                    return T("Itinéraire rétabli");
+                });
                 return T("Itinéraire annulé");
             }
             if (balise != "") return ItineraireBalise(balise);
@@ -167,7 +177,7 @@
                     if (lances.Count > 0)
                     {
                         CombatModuleComponent c = ModuleDe(j, Arg(a, "unites", "") != "spatiale" && AuSol(j));
-                        Retenir(() => { foreach (int i in lances) c.RetractFleet(j, i); return T("La flotte rentre"); });
+                        Retenir(() => RetirerLancees(j, c, lances));
                     }
                     return dit;
                 case "rappeler":
@@ -177,9 +187,9 @@
                     return rappel;
                 case "rentrer":
                     List<KeyValuePair<CombatModuleComponent, int>> rentrees = new List<KeyValuePair<CombatModuleComponent, int>>();
+                    string chassee = poursuite;
                     string rentre = Rentrer(rentrees);
-                    if (rentrees.Count > 0)
-                        Retenir(() => { foreach (KeyValuePair<CombatModuleComponent, int> x in rentrees) x.Key.DeployFleet(j, x.Value); return T("La flotte repart"); });
+                    if (rentrees.Count > 0) Retenir(() => RelancerRentrees(j, rentrees, chassee));
                     return rentre;
                 case "evasion": return Evasion(j);
                 case "attaquer": return Attaquer(j, Arg(a, "cible", "proche"), ruche, Arg(a, "lieu", ""));
@@ -205,13 +215,7 @@
             else if (unites.Length == 1 && char.IsLetter(unites[0])) { premier = char.ToUpperInvariant(unites[0]) - 'A'; combien = 1; }
             if (premier >= c.fleetCount) return T("Il n'y a pas d'escadrille {0}", unites.ToUpperInvariant());
             for (int i = premier; i < c.fleetCount && i < premier + combien; i++)
-            {
-                if (c.moduleFleets[i].fleetId > 0) continue;
-                c.DeployFleet(j, i);
-                if (c.moduleFleets[i].fleetId <= 0) continue;
-                c.moduleFleets[i].inCommand = true;
-                lances.Add(i);
-            }
+                if (SortirEscadrille(j, c, i)) lances.Add(i);
             if (lances.Count == 0) return T("La flotte est déjà dehors");
             return lances.Count > 1 ? T("{0} escadrilles lancées", lances.Count) : T("Escadrille lancée");
         }
@@ -294,6 +298,50 @@
             Func<string> f = defairePour == GameMain.data ? defaire : null;
             defaire = null;
             return f == null ? T("Rien à annuler") : f();
+        }
+
+        /// <summary>
+        /// Sends one fleet slot out and puts it under command; false when it was already out or did
+        /// not leave.
+        /// </summary>
+        private static bool SortirEscadrille(Player j, CombatModuleComponent c, int i)
+        {
+            if (c.moduleFleets[i].fleetId > 0) return false;
+            c.DeployFleet(j, i);
+            if (c.moduleFleets[i].fleetId <= 0) return false;
+            c.moduleFleets[i].inCommand = true;
+            return true;
+        }
+
+        // La case existe encore et, hors du module spatial, on est toujours sur une planète exploitée.
+        private static bool CaseJoignable(Player j, CombatModuleComponent c, int i)
+        {
+            return i < c.fleetCount && (j.factory != null || c == ModuleDe(j, false));
+        }
+
+        // Défait un lancement : seules rentrent les escadrilles encore dehors.
+        private static string RetirerLancees(Player j, CombatModuleComponent c, List<int> lances)
+        {
+            int n = 0;
+            foreach (int i in lances)
+            {
+                if (!CaseJoignable(j, c, i) || c.moduleFleets[i].fleetId <= 0) continue;
+                c.RetractFleet(j, i);
+                n++;
+            }
+            return n == 0 ? T("Rien à annuler") : T("La flotte rentre");
+        }
+
+        // Défait une rentrée : les escadrilles ressortent et l'attaque reprend, si une au moins est partie.
+        private static string RelancerRentrees(Player j, List<KeyValuePair<CombatModuleComponent, int>> rentrees, string chassee)
+        {
+            int n = 0;
+            foreach (KeyValuePair<CombatModuleComponent, int> x in rentrees)
+                if (CaseJoignable(j, x.Key, x.Value) && SortirEscadrille(j, x.Key, x.Value)) n++;
+            double loin;
+            if (n == 0) return FlottesDehors(out loin) > 0 ? T("La flotte est déjà dehors") : T("Aucune flotte dehors");
+            poursuite = chassee;
+            return T("La flotte repart");
         }
 
         // ───────────── DÉFENSE ─────────────
